When the same device id or item id appears more than once in a list, the list parameters built for the query carry every repeat. Repeats cannot change which rows match, but they make the parameter set larger than needed, and databases limit how large it may be. Each distinct id should be bound once, in the order supplied. Lists without repeats should behave exactly as today.

Both list methods pass on whatever they receive. CreateDeviceIdsListParams gives deviceIds straight to CreateListParams with the "@deviceIds" token, and CreateIdsListParams turns each int into a string and gives the resulting array to the same helper with "@ids". Neither looks at whether a value has already occurred. CreateListParams is inherited, and I infer from its name and its IDbDataParameterForList result that it creates one parameter per array element, so a repeated id probably costs an extra placeholder and an extra bound value each time.

That is wasted work, because these lists select rows by membership. The message-board data access passes its ids together with the SQL that selects items by ids, and asking for an id twice in such a filter returns nothing more than asking once. The cost shows up with long lists assembled from several sources: repeats push the parameter count towards the database's limit although the number of distinct ids may be well below it. This class is the right place to deal with it, since it already prepares the values before the inherited helper sees them, and callers then need not each remember to do so.

I could call Distinct in each method, but its documentation describes the result as unordered, and I want the order to be something the code plainly guarantees. A small private helper, WithoutRepeats, filters through a HashSet and keeps the first occurrence of each value. Both methods already hold a string array at the point of the call, so one helper serves both. For ints, comparing after the conversion is equivalent, as two different ints never format to the same text. For device ids the default string comparison is ordinal, so "dev-a" and "DEV-A" both stay; whether a database treats those as equal depends on its collation, and I should not decide that here.

Take ids 3, 17, 3. Today stringIds is "3", "17", "3" and all three reach CreateListParams; afterwards it receives "3", "17". Device ids "b", "a", "b" go through as three values today and become "b", "a", not sorted. An array with fewer than two elements cannot contain a repeat, so the helper returns it untouched. That covers the empty list, and a null deviceIds array also goes on to CreateListParams just as it does now, so whatever that helper does with either case is not altered. A null element inside a longer array is treated like any other value: it is kept once, not filtered out.

The method signatures, the tokens and the handling of paramName need no change, so callers compile as before and only notice fewer bound values when they supply repeats. A test should pin down the 3, 17, 3 case and the unsorted device ids, checking both the count and the order of the values. It should also check that a list of distinct ids arrives complete, that ids differing only in case are both kept, and that an empty list is still handed on as an empty list.

@@ -28,9 +28,13 @@
         return dbParameters;
     }
 
+    /// <summary>
+    /// A device id that occurs more than once in deviceIds is bound only once. Ids that differ
+    /// only in case count as different ids.
+    /// </summary>
     internal static IDbDataParameterForList CreateDeviceIdsListParams(IDbController controller, string[] deviceIds, string paramName)
     {
-        return CreateListParams(controller, deviceIds, "@deviceIds", paramName);
+        return CreateListParams(controller, WithoutRepeats(deviceIds), "@deviceIds", paramName);
     }
 
     internal static IDbDataParameter[] CreateDeviceValueParams(IDbController controller, string deviceId, string values)
@@ -100,6 +104,25 @@
       // The ids become strings so they can use the same string-based list helper as the device
       // ids; for example, ids 3 and 17 become "3" and "17".
       string[] stringIds = (from historyId in ids select historyId.ToString()).ToArray();
-      return CreateListParams(controller, stringIds, "@ids", paramName);
+      return CreateListParams(controller, WithoutRepeats(stringIds), "@ids", paramName);
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each value, in the order supplied. A repeated id cannot
+    /// change which rows a list query matches, but it would still take up a bound value; for
+    /// example, "3", "17", "3" becomes "3", "17".
+    /// </summary>
+    private static string[] WithoutRepeats(string[] values)
+    {
+      // Nothing can repeat here, so null and empty arrays reach CreateListParams as they are.
+      if (values == null || values.Length < 2)
+      {
+        return values;
+      }
+
+      // HashSet compares strings ordinally by default, and Add returns false for a value
+      // that has been seen before.
+      var seen = new HashSet<string>();
+      return values.Where(value => seen.Add(value)).ToArray();
     }
 }
